The RS3D_ActiveBuild value is written only when this editor class loads. It is correct only if a script reload happens to follow every platform switch. When the active build target changes without a reload, the stored value keeps pointing at the previous platform's library until the editor next reloads scripts.

The stored value should follow the active build target for the whole editor session and be rewritten as soon as the target changes. The Android/iOS versus everything-else mapping must stay the same. So must the version-dependent choice between the XML drone and PlayerPrefs.

Today all the work happens inside the static constructor that `[InitializeOnLoad]` triggers. It splits `Application.unityVersion` into major and minor numbers and reads `EditorUserBuildSettings.activeBuildTarget`. It then writes `BuildLevel.x64` for Android and iOS and `BuildLevel.x86` for every other target. Unity 5.0 through 5.5 write through `RealSpace3D_XMLDrone.SetPlayerPrefInt`. Later versions write through `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save`. The constructor's own comment says the value follows whichever target is active "at that moment". That moment is editor load or a script reload, and nothing else.

That is the gap. The class relies on a domain reload coming after a platform switch, and it never checks for the switch itself. If the target changes and no reload follows, RS3D_ActiveBuild keeps the old level. Suppose the editor opens on a standalone target, so `BuildLevel.x86` is stored, and the user then switches to Android. Under the current lines the stored value stays `BuildLevel.x86` until some later reload. Under the new lines the first editor update after the switch sees that the target differs from the last stored one and writes `BuildLevel.x64`. A switch back to a standalone target writes `BuildLevel.x86` again.

I want the class itself to track the target. The constructor stores the value for the current target once, as it does now, and then subscribes to `EditorApplication.update`. That hook exists in every editor version this file branches on, so it works on both sides of the 5.5 split. I considered the build-target-changed callback that `EditorUserBuildSettings` offers. Its availability and form differ across the Unity versions this file explicitly supports, and it is deprecated in some of them. Polling a single enum value each update is cheap and behaves the same everywhere.

To avoid writing preferences and calling `PlayerPrefs.Save` on every frame, I keep a private static `lastStoredTarget`. The update handler compares `EditorUserBuildSettings.activeBuildTarget` against it and stores only on a difference. The storing logic moves out of the constructor into a private `StoreActiveBuild(BuildTarget)`. It records the target it was given, then runs the same version check and the same write path as before. Both the constructor and the update handler call it, so the two code paths cannot drift apart.

While moving the logic, I collapse the two duplicated Android/iOS conditionals into one computed `buildLevel`. Each version branch then makes a single write. The mapping itself does not change. Android and iOS map to `(int)BuildLevel.x64`, everything else maps to `(int)BuildLevel.x86`, and the key name stays "RS3D_ActiveBuild". The existing `HasKey` guard around `PlayerPrefs.Save` stays where it is. The stored format that the runtime library loader presumably reads is therefore unchanged.

On edge cases: the static field is reset on every domain reload, and so is the `EditorApplication.update` invocation list. The constructor runs again after a reload and subscribes exactly once, so handlers do not pile up. The field is assigned inside `StoreActiveBuild` before the subscription happens, so the first update never sees a stale default value and never triggers a redundant write. The version string is now parsed inside `StoreActiveBuild` on each store. That happens only on load and on an actual target change, so the cost is negligible. It also keeps the version comment next to the code it describes.

Two comments need mending. The constructor's summary would no longer be accurate, because the value now follows the target beyond the moment of load. The class-level remark that the value "depends on the active build target" should say that the value is rewritten when the target changes.

A test should pin down a few things. After load, the stored value matches the current target. A simulated target change from a standalone target to Android or iOS flips the stored value from the x86 level to the x64 level on the next update. Repeated updates with no target change do not write again. On a 5.5 editor the write still goes through the XML drone rather than PlayerPrefs.

@@ -10,52 +10,64 @@
 /// Unity 5.5.1 library: plugins\rs3dlib\RealSpace3DLib.dll
 /// <summary>CheckActiveBuild.cs - This Unity Editor class is used to trigger an InitializeOnLoad operation.  It configures the RS3D_ActiveBuild player settings variable</summary>
 /// <remarks>
-/// The value stored depends on the active build target.
+/// The value stored depends on the active build target and is rewritten whenever the active build target changes.
 ///</remarks>
 /// 
  
     [InitializeOnLoad]
     class CheckActiveBuild: Editor
     {
+    // Build target whose value was last written to RS3D_ActiveBuild.
+    private static BuildTarget lastStoredTarget;
+
     /// <summary>
-    /// Runs on each editor load, so the stored value follows whichever build target is active at
-    /// that moment.
+    /// Runs on each editor load to store the value for the active build target, then watches the
+    /// target so a platform switch made while the editor stays open is stored as well.
     /// </summary>
     static CheckActiveBuild()
 	{
+        StoreActiveBuild(EditorUserBuildSettings.activeBuildTarget);
+        EditorApplication.update += OnEditorUpdate;
+	}
+
+    /// <summary>
+    /// Called on every editor update; stores the value again only when the active build target
+    /// differs from the one last stored.
+    /// </summary>
+    private static void OnEditorUpdate()
+	{
+        if (EditorUserBuildSettings.activeBuildTarget != lastStoredTarget)
+        {
+            StoreActiveBuild(EditorUserBuildSettings.activeBuildTarget);
+        }
+	}
+
+    /// <summary>
+    /// Writes RS3D_ActiveBuild for the given build target and remembers that target.
+    /// </summary>
+    private static void StoreActiveBuild(BuildTarget target)
+	{
+        lastStoredTarget = target;
+
         // A version such as "5.5.1f1" gives major 5 and minor 5; only the first two parts are
         // read.
         string[] splitVersions = Application.unityVersion.Split('.');
         int majorVersion = int.Parse(splitVersions[0]);
         int minorVersion = int.Parse(splitVersions[1]);
 
+        // Android and iOS get BuildLevel.x64; every other target gets BuildLevel.x86.
+        int buildLevel = (target == BuildTarget.Android || target == BuildTarget.iOS)
+            ? (int)BuildLevel.x64
+            : (int)BuildLevel.x86;
+
         // Unity 5.0 through 5.5 store the value through RealSpace3D_XMLDrone; every later version
         // writes PlayerPrefs directly.
         if (majorVersion == 5 && minorVersion <= 5) {
             RealSpace3DXMLDrone.RealSpace3D_XMLDrone rs3d = RealSpace3DXMLDrone.RealSpace3D_XMLDrone.Instance;
-            // Android and iOS get BuildLevel.x64; every other target gets BuildLevel.x86.
-            if (EditorUserBuildSettings.activeBuildTarget == BuildTarget.Android ||
-			EditorUserBuildSettings.activeBuildTarget == BuildTarget.iOS
-			)
-            {
-                rs3d.SetPlayerPrefInt("RS3D_ActiveBuild", (int)BuildLevel.x64);
-            }
-            else
-            {
-                rs3d.SetPlayerPrefInt("RS3D_ActiveBuild", (int)BuildLevel.x86);
-            }
+            rs3d.SetPlayerPrefInt("RS3D_ActiveBuild", buildLevel);
         }
         else {
-            if (EditorUserBuildSettings.activeBuildTarget == BuildTarget.Android ||
-			EditorUserBuildSettings.activeBuildTarget == BuildTarget.iOS
-			)
-            {
-                PlayerPrefs.SetInt("RS3D_ActiveBuild", (int)BuildLevel.x64);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("RS3D_ActiveBuild", (int)BuildLevel.x86);
-            }
+            PlayerPrefs.SetInt("RS3D_ActiveBuild", buildLevel);
 
             if (PlayerPrefs.HasKey("RS3D_ActiveBuild"))
             {
